The horizontal swipe list keeps two hand-copied versions of the non-circular layout: the snap path and the drag/momentum scroll path each clamp item 0 between the list's end and its start edge, chain every later item after its previous link, and then refresh each item's active state. The two page-changing paths also each carry their own copy of the one-page step and the index clamping. Any fix to the bounds, the spacing or the visibility margins now has to be made twice and can silently drift. Please fold these copies together without changing how the list moves, snaps or pages.

The non-circular movement of this list happens in two places. SnapScrollItemByDirection builds a position from Vector3.zero, sets its z to direction times the requested offset, and then does three things. It clamps z between minus speedlimit, which is (kTotalItemsWidth - kListWidth) / 76.8f, and the start edge from GetFirstItemStartAt. It writes that position to item 0 and places every later item at its kPrevoiusItem's z plus the kPrevoiusItem's kItemWidth / 76.8f. Last, it walks all items and flips kActive based on where each one now sits. The non-circular branch of ScrollItems does the same three steps, line for line. The only difference is the starting vector: it begins from item 0's current localPosition and adds speed * speedfactor * Time.deltaTime to z. The copies even differ cosmetically, with 76.8f written bare in one and in parentheses in the other, which is exactly how copies start to drift.

The cause is plain. The snap and the free scroll both place item 0 somewhere, and everything after that point is identical. A change to the clamp, such as a different right-edge bound, or to the deactivation margins of 1.5 widths to the left and three list widths to the right, would today have to be made in both blocks.

I also need to keep the one real difference between the two callers. The snap path starts from Vector3.zero, so it forces item 0's x and y to zero. The scroll path starts from item 0's own localPosition, so it keeps whatever x and y the item already had. The obvious shortcut, having ScrollItems call SnapScrollItemByDirection(1f, newZ), would quietly zero x and y on every drag frame. That is a behaviour change, so I will not take it. The shared piece should instead accept a full Vector3 for item 0 and only clamp its z. Each caller then decides how that vector is built.

So I turn the existing body of SnapScrollItemByDirection into a private LayoutItemsFrom(Vector3 position). It keeps the null check, the length check, the clamp with its comment about the bound going positive for narrow content, the chaining loop and the item-state loop unchanged. SnapScrollItemByDirection keeps its name and signature because Update calls it. It shrinks to building the zero vector with z set to direction * positon and handing it over. Reassigning z on the parameter inside the helper is safe because Vector3 is a value type, so the caller's copy is never touched. The doc comment on the snap method now has to say that x and y are set to zero and that the rest of the work is the helper's. The helper's own comment takes over the description of the clamping and linking, and adds that active states are refreshed afterwards.

In ScrollItems the non-circular branch becomes a short block. When the array is non-empty, it reads item 0's localPosition, advances z by speed * speedfactor * Time.deltaTime and passes the result on. For an empty array the old branch skipped the layout and ran a state loop over zero items, so the new branch can skip the call entirely with the same effect. The circular branch stays as it is. It moves every item without a clamp and recycles items through the kPrevoiusItem and kNextItem links, which is a different algorithm, and folding it in would only blur the two modes. The return of item 0's z, or 0 for an empty array, sits after the branch and does not change.

A concrete case helps me check the helper. Take four items of width 768 in a list with kListWidth 768 and kFirstListItemStartAt at KGUI_BOTTOM. Then kTotalItemsWidth is 3072, speedlimit is (3072 - 768) / 76.8 = 30 and the start edge is 768 / 76.8 = 10. If a drag frame starts with item 0 at z 5 and applies a step of -40, the old code computes -35, clamps it to -30 and chains the rest to -20, -10 and 0. The new code reads the same localPosition, adds the same step and passes -35 to the helper. The helper clamps to -30 with the same comparison and chains to the same values, and x and y survive just as before.

A snap to index 2 with kSnapGridWidth 768 ends with calculatedwidth 20 in Update, which calls SnapScrollItemByDirection(-1.0f, 20). The old body put item 0 at (0, 0, -20). The new wrapper builds the same vector, and the helper leaves it alone because -20 lies between -30 and 10. The remaining items land at -10, 0 and 10. In the state loop, item 0's right edge is -20 + 10 = -10, which is at or below -(1.5 * 10) = -15 only for items further left, so item 0 stays active. Any item whose edge passes 30 is turned off, the same as before.

The second duplication sits in the page-index code. SnapToIndex and ScrollToIndex each contain the same step. If direction is -1.0f the index becomes kScrollPreviousIndex plus one, and if it is 1.0f it becomes kScrollPreviousIndex minus one. SnapToIndex does this only when FindCurrentScrollIndex returns -1. ScrollToIndex does it every time, overriding the search result. Both then clamp the same way: first to 0 if the index is at or below 0, then to Length - 1 if it is at or past Length. Both finish by setting kScrollIndexSpeed to 1 and kSnapSpeedTimer to 0, which is what tells Update to start a snap.

I pull the step into StepFromPreviousIndex(direction). For any direction other than exactly -1 or +1 it leaves kScrollIndex alone, just as both copies do now. The clamp and the timer restart go into BeginSnapToScrollIndex. I keep the order of the two clamps. With an empty array the old sequence produced 0 and then -1, and the helper does exactly the same. In practice SnapToIndex returns early for an empty array, and ScrollToIndex would already have thrown on kListItems[0] before reaching the clamp. That throw is existing behaviour and not something this refactor should quietly fix.

Example values for the index path: four items, kScrollPreviousIndex 3, a forward swipe (direction -1) that FindCurrentScrollIndex cannot resolve, so it returns -1. The old SnapToIndex set the index to 4, then clamped it to 3, then armed the timer. The new code steps to 4, and BeginSnapToScrollIndex clamps it to 3 and arms the timer, so the result is identical. For ScrollToIndex with a back press (direction 1) from index 0, both versions step to -1, clamp to 0 and start a snap that holds the list at page 0.

I leave the surrounding setup in the two index methods where it is: kSnapDirection, kPreviousSnapPosition, kScrollPreviousIndex and the FindCurrentScrollIndex call. ScrollToIndex has an extra early return for single-item lists, and SnapToIndex's step is conditional, so a shared prelude would need flags that hide more than they save. The comment in ScrollToIndex about navigation overriding the search result stays true, since the unconditional step still follows the search. The doc comment on SnapToIndex about clamping to the array's bounds also still holds.

Nothing outside this class should notice. No public member changes name or signature, the event handlers and OnGuiNavigationEvent still reach the same methods, and every new method is private. No numeric constant, margin or clamp bound changes.

For a test, I would pin down item positions after a drag that overshoots each bound, for example the -35 to -30 case above and an overshoot past the start edge, which should give exactly 10. The test should also assert that x and y of item 0 are kept by drags but zeroed by snaps. For the index path, it should check that a forward step from the last page and a backward step from page 0 both stay in range. It should also confirm that kSnapSpeedTimer is reset to 0 after both SnapToIndex and a navigation press, so Update runs the snap branch on the next frame.

@@ -279,11 +279,21 @@
 	#endregion
 	#region Snap To Index
 	/// <summary>
-	/// Positions item 0 at direction*positon, clamped between the list end and the start edge. Each
-	/// later item is then placed after its previous link, so kListItems must already be linked by
-	/// InitList.
-	/// </summary>
-	private void SnapScrollItemByDirection (float direction, float positon) {			
+	/// Positions item 0 at direction*positon with x and y at zero, then lays out the remaining items
+	/// and refreshes their states through LayoutItemsFrom.
+	/// </summary>
+	private void SnapScrollItemByDirection (float direction, float positon) {
+		Vector3 position 	= Vector3.zero;
+		position.z 			= direction * positon;
+		LayoutItemsFrom(position);
+	}
+	
+	/// <summary>
+	/// Places item 0 at the given position, its z clamped between the list end and the start edge.
+	/// Each later item is then placed after its previous link, so kListItems must already be linked
+	/// by InitList. Finally every item's active state is refreshed from its new z.
+	/// </summary>
+	private void LayoutItemsFrom (Vector3 position) {			
 		
 		if (kListItems != null) {
 			
@@ -292,10 +302,6 @@
 			if (length > 0) {				
 				
 				float firstposition = GetFirstItemStartAt();
-				
-				Vector3 position 	= Vector3.zero;
-					
-				position.z 			= direction * positon;
 				
 				// Furthest negative offset, reached when the last item's end meets the list's
 				// right edge. If the items are narrower than the list, this bound goes positive.
@@ -395,62 +401,11 @@
 				}
 					
 			} else {				
-				int length 			= kListItems.Length;
-				
-				if (length > 0) {
-					
-					float firstposition = GetFirstItemStartAt();
-					
-					//NonCircular
+				//NonCircular: keep item 0's x and y, advance its z and lay the rest out after it.
+				if (kListItems.Length > 0) {
 					Vector3 position 	= kListItems[0].transform.localPosition;
 					position.z 			+= (speed * speedfactor) * Time.deltaTime;
-					
-					float speedlimit	=  (kTotalItemsWidth - kListWidth) / 76.8f;
-					
-					if (position.z <= -speedlimit) {
-						position.z = -speedlimit;
-					} else if (position.z >= firstposition) {
-						position.z = firstposition;
-					}
-
-					kListItems[0].transform.localPosition 	= position;
-					
-					//Update all Items locations according to the  device root item.
-					for (int i = 1; i < length; i++) {					
-						
-						Vector3 pos 		= kListItems[i].kPrevoiusItem.transform.localPosition;
-						
-						//Add next fresh itemposition.
-						pos.z 				+= kListItems[i].kPrevoiusItem.kItemWidth / (76.8f);
-						
-						kListItems[i].transform.localPosition 	= pos;
-					}
-				}						
-				
-				//Update The Item States.
-				
-				int count = kListItems.Length;
-				for(int i = 0; i < count; i++) {
-					
-					KGUILinkedListItem item = kListItems[i];
-					
-					
-					Vector3 pos = item.transform.localPosition;
-					
-					float width = item.kItemWidth / (76.8f);
-					
-					float itempositionz = pos.z + width;
-					
-					
-					if (itempositionz <= -(1.5f * width)) {
-						item.kActive = false;
-					} else if (itempositionz > ((3.0f * kListWidth) / 76.8f)) {
-						item.kActive = false;
-					} else {
-						if (!item.kActive) {
-							item.kActive = true;
-						}
-					}
+					LayoutItemsFrom(position);
 				}
 			}			
 			// An empty array gives 0.
@@ -546,27 +501,12 @@
 			//As if the user swiped too less, we need to use different calculation to find index.
 			//Here we are pinpointing the next or previous index directly if swipes are too less.
 			if (kScrollIndex == -1) {
-				if (direction == -1.0f) {
-					kScrollIndex 	= kScrollPreviousIndex ;
-					++kScrollIndex;
-				} else if (direction == 1.0f) {
-					kScrollIndex 	= kScrollPreviousIndex ;
-					--kScrollIndex;
-				}
+				StepFromPreviousIndex(direction);
 			}
 				
 			//As if the user swiped too less to get another index, we will set nxt or prev params.					
 			
-			if (kScrollIndex <= 0) {
-				kScrollIndex = 0;
-			}
-			
-			if (kScrollIndex >= kListItems.Length) {
-				kScrollIndex = kListItems.Length - 1;
-			}
-			
-			kScrollIndexSpeed	= 1f;
-			kSnapSpeedTimer		= 0f;
+			BeginSnapToScrollIndex();
 		}
 	}
 	
@@ -591,25 +531,39 @@
 			
 			
 			// Navigation always steps exactly one page, which overrides the search result above.
-			if (direction == -1.0f) {
-				kScrollIndex 	= kScrollPreviousIndex ;
-				++kScrollIndex;
-			} else if (direction == 1.0f) {
-				kScrollIndex 	= kScrollPreviousIndex ;
-				--kScrollIndex;
-			}
-			
-			if (kScrollIndex <= 0) {
-				kScrollIndex = 0;
-			}
-			
-			if (kScrollIndex >= kListItems.Length) {
-				kScrollIndex = kListItems.Length - 1;
-			}
-			
-			kScrollIndexSpeed	= 1f;
-			kSnapSpeedTimer		= 0f;
-		}
+			StepFromPreviousIndex(direction);
+			
+			BeginSnapToScrollIndex();
+		}
+	}
+	
+	/// <summary>
+	/// Moves kScrollIndex one page on from kScrollPreviousIndex: forward for -1, back for +1. Any
+	/// other direction leaves kScrollIndex untouched.
+	/// </summary>
+	private void StepFromPreviousIndex (float direction) {
+		if (direction == -1.0f) {
+			kScrollIndex 	= kScrollPreviousIndex + 1;
+		} else if (direction == 1.0f) {
+			kScrollIndex 	= kScrollPreviousIndex - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Clamps kScrollIndex to the array's bounds and restarts the snap timer, so Update snaps from
+	/// kPreviousSnapPosition toward the clamped page.
+	/// </summary>
+	private void BeginSnapToScrollIndex () {
+		if (kScrollIndex <= 0) {
+			kScrollIndex = 0;
+		}
+		
+		if (kScrollIndex >= kListItems.Length) {
+			kScrollIndex = kListItems.Length - 1;
+		}
+		
+		kScrollIndexSpeed	= 1f;
+		kSnapSpeedTimer		= 0f;
 	}
 
 
